A date/time unit can be written out as its keyword, such as "month" or "milis", but there is no way to get from such a keyword back to the unit. Code that holds the text has to keep its own list of spellings, which can drift from ours. Let callers look up the shared unit for a keyword, with a plain "no such unit" result for any other text.

ToString maps each unit to a lower-case keyword: the month constant gives "month" and the milis constant gives "milis". Nothing on the type goes the other way. A caller holding the text "month" has to compare it against its own literals and then choose the matching create method. That second table of spellings can go wrong quietly, and "milis" is an easy one to mistype. Expressions such as those made by BinaryExprKind.createDateDiff and UnaryExprKind.createDatePart take a DatePart, so code that starts from text needs this step before it can build one.

The lookup belongs here, next to the text it reverses. I could write a chain of ten string comparisons, one per unit, but that would repeat every keyword inside the class and recreate the drift I want to avoid. Instead I keep the ten shared constants in a private array and compare each one's ToString result with the given text. The spelling then lives only in ToString, and a respelled keyword is followed by the lookup without further work. A scan of at most ten entries is cheap enough that I see no need for a hashtable.

The array has to come after the CONST fields. Static field initializers run in textual order, so an array placed above them would capture nulls. Declared straight after CONST_MILIS, it sees all ten finished instances. It stays private, because a public array could have its elements overwritten by any caller.

For text that names no unit I return null and do not throw. An unknown word is probably bad input that the caller can report better, with the surrounding expression at hand. The caller does have to test for it: the equality code in both expression kinds tolerates a null value, so a missed null could travel some way before it is noticed. Matching is exact and case-sensitive, so the accepted words are precisely the ones ToString writes. Someone who wants looser matching can lower-case the text first. A null argument needs no guard, since comparing a string with null using == is simply false and the scan ends in null.

Today "month" can only be turned into a unit by outside code. With the lookup it passes year and quarter, matches the third entry and returns CONST_MONTH, the same object createMonth is meant to hand out. "Month" and "millis" match nothing and give null. A test should take all ten create methods, feed each result's ToString back in and check that the same reference returns, which also catches a unit missing from the array. It should also pin null for "Month", "millis", the empty string and a null argument. The ToString comment gains a sentence saying that its results are now read back, so anyone changing a keyword knows that it affects input as well as output.

@@ -69,6 +69,17 @@
             = new DatePart(DatePart.VARIANT_MILIS);
 
         /// <summary>
+        /// All shared instances, scanned by findByKeyword. Static initializers run in textual
+        /// order, so this has to stay below the constants it lists.
+        /// </summary>
+        private static readonly DatePart[] ALL_CONSTS = new DatePart[]
+        {
+            CONST_YEAR, CONST_QUARTER, CONST_MONTH,
+            CONST_DAYOFYEAR, CONST_DAY, CONST_WEEK,
+            CONST_HOUR, CONST_MINUTE, CONST_SECOND, CONST_MILIS
+        };
+
+        /// <summary>
         /// Returns the shared year instance; every call yields the same object.
         /// </summary>
         public static DatePart createYear()
@@ -235,8 +246,25 @@
         }
 
         /// <summary>
+        /// Returns the shared instance whose ToString gives exactly the keyword, or null when no
+        /// unit has that keyword. The comparison is case-sensitive, and a null keyword yields null.
+        /// </summary>
+        public static DatePart findByKeyword(string keyword)
+        {
+            foreach (DatePart part in ALL_CONSTS)
+            {
+                if (part.ToString() == keyword)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps the variant to its lower-case keyword: the month constant gives "month" and the
         /// milis constant gives "milis". An unknown variant throws SchemaException.err().
+        /// findByKeyword reads these keywords back, so changing one also changes what it accepts.
         /// </summary>
         public override string ToString()
         {
